A time-in-force value can be looked up from its one-character order code, but it cannot say which code it stands for. Code that writes an order out has only the display name and the ordinal, and neither is the code: GoodTillDate has ordinal 5 and code "6". Every value should be able to report the code it is read from. This must also hold for a value restored from serialization, which today comes back as a separate copy that fails reference comparisons; it should come back as the shared value. Existing codes, names, ordinals and the serialized layout must stay as they are.

The type maps codes in one direction only. The static constructor assigns each code string to an instance in TimeInForceToEnum, and nothing on the instance remembers that string. Once a caller holds a TimeInForceEnum, it can ask for the display name through ToString or for the position through ordinal(), but the code that produced the value is gone.

The tempting substitute is the ordinal, and it is wrong in a way that is easy to miss. Codes "0" to "4" agree with the ordinals of Day to FillOrKill, so code that writes ordinal() as text works for the first five values. Then "5" is skipped: GoodTillDate sits at "6" with ordinal 5, Close at "7" with ordinal 6, and Seconds at "X" with ordinal 7. Writing the ordinal of Close gives "6", which reads back as GoodTillDate, so the order silently changes its meaning.

Two small ways to get the reverse direction are a search through the dictionary for a matching value, or a switch on InnerEnumValue that returns the code. The search is indirect for something that is a plain property of the value. The switch is worse, because it is a second table of the same eight pairs that must be kept in step with the first by hand. I prefer to state the code once, where the instance is declared, and to build the lookup from there.

So the private constructor takes the code as its second argument and keeps it in _code, and each of the eight declarations names its code beside its display name. The constructor is private, so no caller elsewhere can depend on its parameter list. The remark about the missing "5" moves next to GoodTillDate, since that is where someone would now be tempted to close the gap.

The static constructor then no longer needs its own list of pairs. It fills valueList in the same order as before and walks that list to enter each instance under its own code. The static field initializers run before the body of the static constructor, so every instance already has its _code and both collections exist when the loop starts. The resulting dictionary has the same eight keys pointing at the same eight instances.

In the loop I use Add and not the indexer. With the indexer, two declarations sharing a code would leave the later one in place without a word, and the earlier one would report a code that resolves to something else. Add throws on the second key, so the type fails to initialise on first use. With the present codes there is no duplicate, so this costs nothing today and guards the property that matters, namely that both directions agree.

Serialization is the part that needs care. The class is marked Serializable, so an ordinary new field would become part of what a formatter writes, and data saved earlier would not contain it. I do not want to alter that layout, so _code is marked NonSerialized. The stored fields remain InnerEnumValue, _nameValue and _ordinalValue, under their present names.

That choice alone would leave a hole: a formatter builds an object without running the constructor, so a restored value would have a null _code. It also brings up an existing weakness. The restored object is a copy, not one of the shared instances, and IsDelayed is documented as comparing references. A copy of Open prints "OPEN" but is not the same object as Open, so IsDelayed answers false for it.

This matters beyond the class. The matching engine compares an order's TimeInForce with FillOrKill and ImmediateOrCancel using ==, and the sided order book relies on IsDelayed. Whether orders are really passed through a formatter anywhere still has to be checked, but a type that declares itself serializable and is compared by reference should survive the trip.

Both problems have the same answer, which is to let the formatter swap the copy for the shared instance. The standard library provides IObjectReference for exactly this: after the object is read, GetRealObject is called and its result takes the object's place. I implement it explicitly, so that the method does not show up among the public members of the type. It resolves by _nameValue through valueOf, because the name is already in the stored data and is unique to each value.

Resolving by name is safer than indexing the list with the stored ordinal, which would silently pick a different value if the order of declarations ever changed. A stored name that matches no value should probably end in the error valueOf raises for an unknown name, which suits damaged data better than an object that equals nothing. Data written by this type always carries one of the declared names, so that case does not arise in normal use.

Taking Seconds as an example, the present lines give "SECONDS" from ToString and 7 from ordinal(), with no way to reach "X". With the new lines code() gives "X", and the other two answers are unchanged. Taking Close through a formatter, the present lines return a distinct object for which IsDelayed is false. With the new lines the result is the Close instance itself, IsDelayed is true and code() gives "7".

I name the accessor code(), in lower case like ordinal() beside it, and leave ToString returning the display name, since anything that prints a value may rely on that text. The header comment should describe both directions and the restored values, and the comment on IsDelayed can now say that the single shared instance holds after deserialization as well.

A test should walk values() and check that FromString(v.code()) is the same reference as v for each of them, and pin the literal codes "0", "1", "2", "3", "4", "6", "7" and "X" in order, so that a consistent but wrong renumbering is also caught. A second test should serialize and restore every value, alone and as a field of another object, and assert reference equality with the shared instance. It is also worth restoring a value from data written before _code exists, to confirm that the stored layout is still accepted.

@@ -1,29 +1,32 @@
 /*
- * Defines eight time-in-force values as serializable singleton objects with a display name, an
- * ordinal and an InnerEnum value, and maps one-character codes onto them. The static constructor
- * fills the code dictionary and the ordered values() list. FromString resolves codes, valueOf
- * resolves display names, and IsDelayed tests two of the instances by reference.
+ * Defines eight time-in-force values as serializable singleton objects with a display name, a
+ * one-character code, an ordinal and an InnerEnum value. The static constructor fills the ordered
+ * values() list and builds the code dictionary from it. FromString resolves codes and code() gives
+ * them back, valueOf resolves display names, and IsDelayed tests two of the instances by
+ * reference. Deserializing a value yields the shared instance, not a copy.
  */
 using System.Collections.Generic;
 
 namespace welvoro.model.com.financial.orders.enums
 {
     [System.Serializable]
-    public sealed class TimeInForceEnum
+    public sealed class TimeInForceEnum : System.Runtime.Serialization.IObjectReference
     {
         /// <summary>
         /// Display names use upper case with underscores while the fields use Pascal case:
         /// GoodTillCancel prints as "GOOD_TILL_CANCEL", and valueOf needs that text, not
         /// "GoodTillCancel".
         /// </summary>
-        public static readonly TimeInForceEnum Day = new TimeInForceEnum("DAY", InnerEnum.Day);
-        public static readonly TimeInForceEnum GoodTillCancel = new TimeInForceEnum("GOOD_TILL_CANCEL", InnerEnum.GoodTillCancel);
-        public static readonly TimeInForceEnum Open = new TimeInForceEnum("OPEN", InnerEnum.Open);
-        public static readonly TimeInForceEnum ImmediateOrCancel = new TimeInForceEnum("IMMEDIATE_OR_CANCEL", InnerEnum.ImmediateOrCancel);
-        public static readonly TimeInForceEnum FillOrKill = new TimeInForceEnum("FILL_OR_KILL", InnerEnum.FillOrKill);
-        public static readonly TimeInForceEnum GoodTillDate = new TimeInForceEnum("GOOD_TILL_DATE", InnerEnum.GoodTillDate);
-        public static readonly TimeInForceEnum Close = new TimeInForceEnum("CLOSE", InnerEnum.Close);
-        public static readonly TimeInForceEnum Seconds = new TimeInForceEnum("SECONDS", InnerEnum.Seconds);
+        public static readonly TimeInForceEnum Day = new TimeInForceEnum("DAY", "0", InnerEnum.Day);
+        public static readonly TimeInForceEnum GoodTillCancel = new TimeInForceEnum("GOOD_TILL_CANCEL", "1", InnerEnum.GoodTillCancel);
+        public static readonly TimeInForceEnum Open = new TimeInForceEnum("OPEN", "2", InnerEnum.Open);
+        public static readonly TimeInForceEnum ImmediateOrCancel = new TimeInForceEnum("IMMEDIATE_OR_CANCEL", "3", InnerEnum.ImmediateOrCancel);
+        public static readonly TimeInForceEnum FillOrKill = new TimeInForceEnum("FILL_OR_KILL", "4", InnerEnum.FillOrKill);
+        // Code "5" has no value, so codes stop matching ordinals after "4": "6" is GoodTillDate
+        // (ordinal 5), "7" is Close (ordinal 6) and "X" is Seconds (ordinal 7).
+        public static readonly TimeInForceEnum GoodTillDate = new TimeInForceEnum("GOOD_TILL_DATE", "6", InnerEnum.GoodTillDate);
+        public static readonly TimeInForceEnum Close = new TimeInForceEnum("CLOSE", "7", InnerEnum.Close);
+        public static readonly TimeInForceEnum Seconds = new TimeInForceEnum("SECONDS", "X", InnerEnum.Seconds);
         private static readonly System.Collections.Generic.IList<TimeInForceEnum> valueList = new System.Collections.Generic.List<TimeInForceEnum>();
 
         public enum InnerEnum
@@ -42,6 +45,12 @@
         private readonly string _nameValue;
         private readonly int _ordinalValue;
         /// <summary>
+        /// Left out of the serialized data so that its layout stays as it was; a deserialized value
+        /// is replaced by the shared instance, which has its code from the constructor.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly string _code;
+        /// <summary>
         /// Its initializer runs after the eight instance fields above, so it is set back to 0 only
         /// once they have taken ordinals 0 to 7.
         /// </summary>
@@ -51,17 +60,6 @@
 
         static TimeInForceEnum()
         {
-            TimeInForceToEnum["0"] = Day;
-            TimeInForceToEnum["1"] = GoodTillCancel;
-            TimeInForceToEnum["2"] = Open;
-            TimeInForceToEnum["3"] = ImmediateOrCancel;
-            TimeInForceToEnum["4"] = FillOrKill;
-            // Code "5" has no entry, so codes stop matching ordinals after "4": "6" is
-            // GoodTillDate (ordinal 5), "7" is Close (ordinal 6) and "X" is Seconds (ordinal 7).
-            TimeInForceToEnum["6"] = GoodTillDate;
-            TimeInForceToEnum["7"] = Close;
-            TimeInForceToEnum["X"] = Seconds;
-
             valueList.Add(Day);
             valueList.Add(GoodTillCancel);
             valueList.Add(Open);
@@ -70,6 +68,13 @@
             valueList.Add(GoodTillDate);
             valueList.Add(Close);
             valueList.Add(Seconds);
+
+            // Add rather than the indexer, so that two values declared with the same code fail when
+            // the type is first used, instead of the later one silently taking the code over.
+            foreach (TimeInForceEnum enumInstance in valueList)
+            {
+                TimeInForceToEnum.Add(enumInstance._code, enumInstance);
+            }
         }
 
         public static TimeInForceEnum FromString(string val)
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Compares references, which works because each value exists as one shared instance.
+        /// Compares references, which works because each value exists as one shared instance, also
+        /// after deserialization.
         /// Returns true only for Open and Close, and a null argument returns false rather than
         /// throwing.
         /// </summary>
@@ -91,9 +97,10 @@
             return false;
         }
 
-        private TimeInForceEnum(string name, InnerEnum innerEnum)
+        private TimeInForceEnum(string name, string code, InnerEnum innerEnum)
         {
             _nameValue = name;
+            _code = code;
             _ordinalValue = _nextOrdinal++;
             this.InnerEnumValue = innerEnum;
         }
@@ -106,6 +113,25 @@
         public int ordinal()
         {
             return _ordinalValue;
+        }
+
+        /// <summary>
+        /// The one-character code that FromString resolves to this value, for example "6" for
+        /// GoodTillDate. It is neither the ordinal nor the display name.
+        /// </summary>
+        public string code()
+        {
+            return _code;
+        }
+
+        /// <summary>
+        /// Called by the formatter once a serialized value has been read. The copy it has built is
+        /// replaced by the shared instance of the same name, so that reference comparisons hold and
+        /// code() has its value.
+        /// </summary>
+        object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+        {
+            return valueOf(_nameValue);
         }
 
         public override string ToString()
